Every shape this geometry builds (rectangle, fan or ellipse sector, cylinder band) gets hard-coded opaque white vertex colours. A shading layer can therefore only tint the whole patch through its material. It cannot fade a sector or band towards its outer edge, which is what a soft ground indicator or glow usually needs.

I want one colour for the inner or lower part of each shape and another for its outer or upper edge, blended across the surface. Both should default to white so existing patches look exactly as they do today.

Today all three generators fill kPColors with new Color32(255, 255, 255, 255). The rectangle does this in the same loop that fills kPIndices. The fan writes it for the centre vertex 0 and again for every rim vertex inside its loop. The cylinder writes it for both vertices of each even–odd pair. The colour buffer is always uploaded through mb_vMesh.colors32, so the mesh carries a colour channel that never holds anything but white. A shader that multiplies by vertex colour gets nothing from it. That is the gap: the buffer is there, but nobody can set its contents.

The natural model is two colours, a base and an edge, which the rasteriser interpolates across each triangle. For the fan the split is obvious: centre against rim. For the rectangle and the cylinder I tie it to the V texture coordinate the file already assigns. On the rectangle, vertices 0 and 2 carry V = 1 and sit on the positive-height side, while 1 and 3 carry V = 0. On the cylinder, the even vertex of each pair is the top edge at _fHeight with V = 1, and the odd one is the bottom with V = 0. So base goes to the V = 0 side and edge to the V = 1 side. The convention is the same for both shapes and lines up with the texture the caller already reasons about.

I considered feeding the colours through the generic arguments, the way shape parameters are passed. The fan leaves _fArg5 free but the cylinder uses all five, and packing a colour into a float is ugly anyway. Another option is a colour parameter on GenMesh. But the callers configure the object through public fields, setting mb_iType and _fArg1 onwards and then calling GenMesh(1), so two more public fields fit that pattern best.

The fields are Color32, because that is what kPColors already holds. They are initialised to opaque white, so a caller that never touches them gets the same buffer as today. I mark them [System.NonSerialized] so the serialised layout of the class does not change. Callers set them in code right before GenMesh, just as they set the arguments, so nothing needs to be persisted.

In the rectangle, the colour line in the combined loop becomes a choice on i % 2 == 0. That gives edge to 0 and 2 and base to 1 and 3, and the index assignment stays untouched. In the fan, vertex 0 takes mb_kBaseColor and each rim vertex takes mb_kEdgeColor. In the cylinder, kPColors[i] becomes the edge colour and kPColors[i + 1] the base colour. Where a neighbouring comment describes the colour layout, it has to mention the new assignment, and the fields get a summary that states the mapping for each shape.

Take a fan with angle 90 and step 45. iTriNum is 2 and iPtNum is 4. Today all four entries of kPColors are (255,255,255,255). Now suppose a caller sets the edge colour to (255,255,255,0). Vertex 0 stays (255,255,255,255) and vertices 1, 2 and 3 become (255,255,255,0), so each of the two triangles fades from opaque at the centre to transparent at the rim. A cylinder with the same angle and step has 6 vertices. Vertices 0, 2 and 4 on top would take the edge colour and 1, 3 and 5 at the bottom the base colour, a vertical fade. With the defaults left alone, both meshes come out byte-for-byte as before.

Edge cases are mild. An unknown plane option in the rectangle still leaves the vertices at the origin, and the colours are simply assigned as usual. An unknown mb_iType still clears the mesh and builds nothing, so the colours are never read. The colours only take effect with a material whose shader uses vertex colour, and I note that in the summary rather than change any material handling.

A test should check that with the defaults, colors32 is all opaque white for each shape type. It should also check that with distinct base and edge colours, the fan's first vertex is the base and every other vertex is the edge. For the rectangle and the cylinder, the check is that even indices hold the edge colour and odd indices hold the base colour.

@@ -44,6 +44,17 @@
 
 	public Mesh	mb_vMesh	=	null;
 	public int	mb_iType;
+
+	/// <summary>
+	/// Vertex colours blended across the shape: mb_kBaseColor goes to the fan centre and to the
+	/// V = 0 side of the rectangle and cylinder, mb_kEdgeColor to the fan rim and the V = 1 side.
+	/// Both default to opaque white, which gives the plain solid shape; a lower edge alpha fades
+	/// the shape outward when the material uses vertex colour. Set them before calling GenMesh.
+	/// </summary>
+	[System.NonSerialized]
+	public Color32	mb_kBaseColor	=	new Color32(255, 255, 255, 255);
+	[System.NonSerialized]
+	public Color32	mb_kEdgeColor	=	new Color32(255, 255, 255, 255);
 
 	/// <summary>
 	/// Shape parameters whose meaning depends on mb_iType; see the Args2 methods for each mapping.
@@ -169,7 +180,9 @@
 
 		for (int i = 0; i < iPtNum; ++i)
 		{
-			kPColors[i] = new Color32(255, 255, 255, 255);
+			// Vertices 0 and 2 lie on the V = 1 side and take the edge colour; 1 and 3 on the
+			// V = 0 side take the base colour.
+			kPColors[i] = (i % 2 == 0) ? mb_kEdgeColor : mb_kBaseColor;
 			kPIndices[i] = i;
 		}
 
@@ -226,7 +239,9 @@
 		}
 
 		kPVtxs[0] = new Vector3(0.0f, 0.0f, 0.0f);
-		kPColors[0] = new Color32(255, 255, 255, 255);
+		// The centre takes the base colour and every rim point the edge colour, so each slice
+		// blends outward from the centre.
+		kPColors[0] = mb_kBaseColor;
 		float fRadiansPerSecPhase = AngleToRadians(kEclipseArgs._fAngle) / iTriNum;
 		// Starts half the angle to the left of the forward axis so the sector is symmetric about
 		// it.
@@ -249,7 +264,7 @@
 			{
 				kPVtxs[i] = new Vector3(kEclipseArgs._fRadius * fSinR, kEclipseArgs._fRadius * fCosR * kEclipseArgs._fLangAxisRatio, 0.0f);
 			}
-			kPColors[i] = new Color32(255, 255, 255, 255);
+			kPColors[i] = mb_kEdgeColor;
 			// UVs map the unit circle onto the texture around the centre UV (0.5,0.5) and ignore
 			// the radius and axis ratio, so the texture stretches with the shape.
 			kPUVs[i] = new Vector2((1 + fSinR)/2, (1 + fCosR)/2);
@@ -321,8 +336,10 @@
 			Vector3 kNormal = Vector3.Normalize(new Vector3(fSinR, 0.0f, fCosR));
 			kPNormals[i] = kNormal;
 			kPNormals[i + 1] = kNormal;
-			kPColors[i] = new Color32(255, 255, 255, 255);
-			kPColors[i + 1] = new Color32(255, 255, 255, 255);
+			// The top edge (V = 1) takes the edge colour and the bottom edge (V = 0) the base
+			// colour, so the band blends vertically.
+			kPColors[i] = mb_kEdgeColor;
+			kPColors[i + 1] = mb_kBaseColor;
 			// U runs 0 to 1 across the arc by segment index, e.g. 0, 0.5 and 1 for 2 segments; V
 			// is 1 on the top edge and 0 on the bottom.
 			float fU = (i / 2) / (float)iTriNum;
